Props drop on a timer and every drop is spawned, however many props are already on screen. A player who ignores them can end up with a pile of power-ups to tap through at once, and a level designer has no way to cap this. I want an inspector option for the most props allowed on screen at once, plus a choice of what happens to a drop that arrives when the screen is full: either the new drop is skipped, or the oldest prop is removed to make room. By default there should be no limit, so current scenes keep behaving exactly as they do now.

The spawning path is short. GL10LogicMgr is known to call `m_MainManager.ShowOneProp(types[Point])` whenever its drop timer fires. `ShowOneProp` walks `m_GL10Props`, finds the first entry whose `m_Type` matches, instantiates that template, calls `BeginToPlay` and appends the result to `m_PropBox`. Nothing in that path looks at how many props already exist. `m_PropBox` grows with every drop and shrinks only in `OnDestroyProp` and in the `Clear` at game over. That method is reached when a prop is tapped, through `OnDestroyPropFromOnClick`, when the prop removes itself (GL10Prop calls `GL10Manager.Single.OnDestroyProp(Target)`), and at game over.

So the count on screen is set only by the drop rate and by how fast props are tapped or go away on their own. A designer tuning a level cannot say "never more than three". The manager is the right place for such a rule, because it is the one object that both spawns props and holds the live list.

I want two inspector fields next to `m_GL10Props`. The first is an int, `m_MaxPropsOnScreen`, where 0 or less means no limit. The second is a small public enum, `PROP_LIMIT_MODE`, with the values `SKIP_NEW` and `REPLACE_OLDEST`. The default is 0 with `SKIP_NEW`, so every existing scene serialises the limit as off and nothing changes for it. I considered a bool for "replace oldest". An enum in the style of the existing `ROLE_TYPE` reads better in the inspector and leaves room for another policy later. The fields are public like the others in this class, because that is how this file exposes tunables.

The check belongs inside `ShowOneProp`, after a matching template has been found and before `Instantiate`. The order matters. The current comment promises that a type with no matching entry creates nothing and leaves `m_PropBox` unchanged. If the limit were checked first, `REPLACE_OLDEST` could destroy an old prop for a drop that then spawns nothing, which would break that promise. Checking only once a template matches keeps it intact, and I extend the comment to say so.

I put the decision in a private helper, `MakeRoomForProp`, that returns whether the spawn may go ahead. With no limit it returns true at once, so the default path does no extra work beyond one comparison. With a limit, it first drops entries whose object is already gone, using the same Unity null test that `OnLoseOrWinPassPoint` uses (`if (ps[i])`), expressed as `m_PropBox.RemoveAll(p => !p)`. Otherwise a prop torn down by some path that skipped `OnDestroyProp` would keep taking a slot forever, and the limit would drift lower. Then, if the count is under the limit, it returns true. If the count is at the limit and the mode is `SKIP_NEW`, it returns false and `ShowOneProp` returns without spawning.

For `REPLACE_OLDEST`, I rely on the fact that `m_PropBox` is already in spawn order. `Add` appends, `List.Remove` keeps the order of the rest, and the only other change is the full `Clear` at game over. So index 0 is always the oldest live prop. The helper calls `OnDestroyProp(m_PropBox[0])` while the count is at or above the limit. That reuses the normal removal, which takes the entry out of the box and destroys the game object, and it gives no power-up, just like a prop that leaves on its own. The loop is a `while` and not a single removal because a designer may lower the limit in the inspector during play. The box can then already exceed the new limit, and it should be trimmed down to one below the limit so the new prop fits. The loop ends because every pass removes exactly one entry and the limit is at least 1 inside this branch. I note the spawn order in a comment on the `m_PropBox` declaration, because the replace policy now depends on it.

`OnDestroyProp` destroys the game object through `Destroy`, which waits for the end of the frame. It removes the list entry at once, though, so the count the helper reads is correct even if several props are replaced or tapped in the same frame. `Remove` on index 0's element removes the first occurrence, which is that same entry, so no other slot is affected.

Here is an example. Say `m_MaxPropsOnScreen` is 3 and the box holds props A, B and C, in that order, when the timer asks for a lightning prop. Today a fourth prop D is spawned and the box becomes A, B, C, D. With `SKIP_NEW` nothing is spawned and the box stays A, B, C. With `REPLACE_OLDEST`, A is destroyed without a power-up, D is spawned, and the box becomes B, C, D. With the default of 0, D is spawned exactly as today. If the timer asks for a type with no entry in `m_GL10Props`, all three settings leave A, B, C alone.

The game-over path needs no change. `OnLoseOrWinPassPoint` pauses drops and clears the box, so the next level starts with an empty box and full room. Tapping is also untouched. `OnDestroyPropFromOnClick` still grants the power-up and then frees a slot through `OnDestroyProp`. Lightning bolts live in `m_Bolts`, not in the box, so they never count toward the limit. That is right, because they are effects rather than tappable props.

No caller signature changes. `ShowOneProp` keeps its name, parameter and void return, and `PropClass` and `ROLE_TYPE` are untouched. The scene setup code that builds `PropClass` templates keeps compiling. Its managers get the new fields at their defaults, which means no limit. I also widen the file header, which currently just says that spawned props are held in `m_PropBox`, so it mentions the order and the optional limit.

A test should pin down four cases. With the limit off, any number of drops all spawn. With `SKIP_NEW` and the limit reached, the box count and contents stay the same. With `REPLACE_OLDEST`, the first entry goes and the new prop is appended last. An unmatched type never removes anything in any mode. It is also worth checking that lowering the limit below the current count and then dropping one more prop under `REPLACE_OLDEST` leaves exactly the limit on screen.

@@ -2,8 +2,10 @@
  * Runs the fight mini game. Start hands WaitGoToDoing a 0.75 delay for the game-start broadcast
  * and creates the GL10LogicMgr, which OnUpdate advances only while the game runs. When the start
  * text ends, prop drops resume and the fight-start event goes out. Tap events then spawn a splash
- * clone and a number popup. Spawned props are held in m_PropBox. Tapping one broadcasts a power-up
- * event by type, and for lightning that broadcast waits for the bolt animation. Game over pauses
+ * clone and a number popup. Spawned props are held in m_PropBox, oldest first; an optional limit
+ * on props on screen either skips a new drop or destroys the oldest prop to make room for it.
+ * Tapping a prop broadcasts a power-up event by type, and for lightning that broadcast waits for
+ * the bolt animation. Game over pauses
  * drops and removes pending props and bolts. Effects are clones of children of a root object
  * looked up by name.
  */
@@ -33,6 +35,17 @@
     public GL10Number m_GL10Number;
 
     public PropClass[] m_GL10Props;
+
+    // 道具上限
+    public enum PROP_LIMIT_MODE
+    {
+        SKIP_NEW, REPLACE_OLDEST
+    }
+    // The most props that may be on screen at once; 0 or less means no limit.
+    public int m_MaxPropsOnScreen = 0;
+    // What happens to a drop that arrives while the screen already holds m_MaxPropsOnScreen props:
+    // SKIP_NEW spawns nothing, REPLACE_OLDEST destroys the oldest prop (without a power-up) first.
+    public PROP_LIMIT_MODE m_PropLimitMode = PROP_LIMIT_MODE.SKIP_NEW;
     // Game Logic
     private GL10LogicMgr m_GL10LogicMgr;
 
@@ -202,11 +215,17 @@
         int  i = -1;
 
         // Only the first entry whose type matches is spawned; if none matches, nothing is created
-        // and m_PropBox is unchanged.
+        // and m_PropBox is unchanged. The on-screen limit is checked only once a template matches,
+        // so an unknown type never costs an old prop; if the limit says skip, nothing is created
+        // either.
         while (++i < m_GL10Props.Length)
         {
             if (m_GL10Props[i].m_Type == type)
             {
+                if (!MakeRoomForProp())
+                {
+                    return;
+                }
                 var prop = GameObject.Instantiate(m_GL10Props[i].m_Object) as GL10Prop;
                 prop.BeginToPlay();
                 m_PropBox.Add(prop);
@@ -215,7 +234,38 @@
         }
     }
 
+    // Props on screen in spawn order, oldest first: Add appends and Remove keeps the order of the
+    // rest.
     private List<GL10Prop> m_PropBox = new List<GL10Prop>();
+
+    /// <summary>
+    /// Checks the on-screen limit before a new prop is spawned. Returns false when the new prop
+    /// must be skipped; in REPLACE_OLDEST mode the oldest props are destroyed until there is room.
+    /// </summary>
+    bool MakeRoomForProp()
+    {
+        if (m_MaxPropsOnScreen <= 0)
+        {
+            return true;
+        }
+        // Entries whose object is already gone (the Unity null test) no longer take up room.
+        m_PropBox.RemoveAll(p => !p);
+        if (m_PropBox.Count < m_MaxPropsOnScreen)
+        {
+            return true;
+        }
+        if (m_PropLimitMode == PROP_LIMIT_MODE.SKIP_NEW)
+        {
+            return false;
+        }
+        // The front entry is the oldest prop still on screen. A loop rather than a single removal
+        // also trims the box when the limit was lowered below the current count.
+        while (m_PropBox.Count >= m_MaxPropsOnScreen)
+        {
+            OnDestroyProp(m_PropBox[0]);
+        }
+        return true;
+    }
 
     public void OnDestroyPropFromOnClick(GL10Prop prop)
     {
